The grid's right-click menu ignores where the user clicked. A right click on a row that is not current opens the menu, but the current cell stays where it was. Add, Cut, Delete and the rest then act on whichever row the subclass happens to read, not the row under the pointer. Keyboard users cannot open the menu at all. Subclasses also cannot grey out a button that makes no sense at that moment. The menu should target the clicked row, open from the Apps key or Shift+F10, and let subclasses enable or disable each button.

Today the grid builds one ContextMenuStrip with five ToolStripButtons and wires each Click to a private handler that calls a parameterless virtual hook. It subscribes to its own MouseUp, and on a right-button release it shows the strip at e.X, e.Y in client coordinates. Nothing else happens on that release. The current cell, the selection and the buttons' Enabled state are all left as they are.

That creates a real mismatch. The hooks take no arguments, so a subclass such as LzDataGridViewLevel can only learn which row to act on from the grid's own state, probably CurrentCell, CurrentRow or SelectedRows. Take a grid whose current cell is column 0, row 0. If the user right-clicks at (40, 30) over the cell in column 1, row 2, the menu opens at (40, 30) and the current cell is still (0, 0). Delete then targets row 0, not the row the user pointed at. A plain Windows list behaves otherwise, and users expect the item they right-clicked to become the target.

The second gap is keyboard access. Only MouseUp opens the menu, and the control's own ContextMenuStrip property is never set. So neither the Apps key nor Shift+F10, the usual keyboard ways to ask for a context menu, shows anything. The third gap is that all five buttons are always enabled, even when, for example, nothing has been cut or copied for Stick to paste. A subclass has no clean way to say so short of editing Strip.Items by index, which is fragile.

For targeting I use HitTest on the release point. When the hit type is Cell and that cell is not already Selected, I set CurrentCell to it before showing the menu. I skip already-selected cells on purpose. If the user has selected several rows and right-clicks inside that selection, the selection must survive so the hooks can act on all of it. Moving CurrentCell would probably collapse it. Clicks on headers, the top-left corner or empty space below the rows leave the grid's state alone, exactly as now.

Setting CurrentCell is not always possible. If the cell being edited holds a value that cannot be committed, for example because CellValidating cancels, the setter throws InvalidOperationException. I catch that and return without opening the menu. Leaving the user on the invalid cell is the grid's normal behaviour, and a menu opened over an unchanged current cell would bring back the mismatch this change removes. I considered simply opening the menu anyway, but then the hooks would silently act on the wrong row in exactly the case where the user is already confused.

For the keyboard I subscribe to the grid's KeyDown, just as the file already subscribes to MouseUp. I rejected overriding WndProc or ProcessCmdKey. The file deliberately uses events and documents that an override of OnMouseUp without calling base disables the menu, and KeyDown keeps the same contract. On Keys.Apps, or Keys.F10 with Shift held, I open the menu and set e.Handled. WinForms raises KeyDown for the system-key message F10 produces, so Shift+F10 arrives here. Because the control's ContextMenuStrip stays null, the WM_CONTEXTMENU that follows finds no menu of its own, and there is no double popup.

Where to open the keyboard menu is an edge case. I use GetCellDisplayRectangle for the current cell and open at its bottom-left corner. That rectangle is empty when the cell is scrolled out of view. In that case, or when there is no current cell, the menu opens at Point.Empty, the grid's top-left corner. For a current cell whose rectangle is (0, 22, 100, 22), the menu appears at (0, 44), just under it. While a cell is in edit mode, keystrokes go to the editing control rather than the grid, so that control's own menu applies. That seems right and needs no special handling.

For enabling I add a nested public enum naming the five buttons and a protected virtual query that receives one of them and returns true by default. Each built-in button gets its enum value in Tag. Both the mouse and keyboard paths go through one private method. It walks Strip.Items, sets Enabled from the query for every item whose Tag is that enum, then shows the strip. Items that callers added through the Strip property carry no such Tag and keep whatever Enabled state they had. I note that in the comment on the field, since that comment promises callers they may add items.

I considered adding parameters to the hooks instead, passing the row index. But LzDataGridViewLevel and the test's HookGrid override them with their present signatures, and changing those would break them. Keeping the hooks parameterless and making the grid's state correct is the compatible route. The enum also lets a subclass reason about buttons by name rather than by position in the strip.

Compatibility with existing callers holds. The five hooks, their names and their Click wiring are untouched. With the default query every button stays enabled, so a HookGrid that calls PerformClick on each Strip item still records Add, Cut, Copy, Stick and Delete in that order. A subclass that returns false for a command will see PerformClick do nothing for that button until the next opening re-enables it. That is ordinary ToolStripItem behaviour and only matters to subclasses that opt in. The menu still opens on release, not press, and left and middle releases still pass through.

The header comment now describes the keyboard triggers, the retargeting on right click and the enable query. It also extends the warning about overriding OnMouseUp to OnKeyDown. The comment on the Show call still holds because the point passed is still e.X, e.Y in client coordinates.

Tests should pin down several behaviours. A right click on an unselected cell makes it current before any hook runs. A right click inside a multi-row selection keeps the selection. A right click on a header leaves CurrentCell alone. An override of the query returning false for Delete shows Delete disabled while the others stay enabled. An item added through Strip keeps its own Enabled state across openings. The Apps key and Shift+F10 mark the key handled, while F10 alone does not. Hooks invoked by PerformClick behave as before.

@@ -1,8 +1,12 @@
 /*
  * Builds one context menu when the grid is constructed and shows it when the right mouse button is
- * released over the grid. The grid's other behaviour is unchanged. The five hooks are empty here,
- * so the menu does nothing until a subclass fills them. A subclass that overrides OnMouseUp
- * without calling the base method stops the MouseUp event, and with it this menu.
+ * released over the grid, or when the Apps key or Shift+F10 is pressed while the grid has focus.
+ * A right click on a cell that is not already selected first makes that cell current, so the hooks
+ * act on the row under the pointer. Before each opening, every built-in button asks
+ * IsMenuCommandEnabled whether it may be used; by default all may. The grid's other behaviour is
+ * unchanged. The five hooks are empty here, so the menu does nothing until a subclass fills them.
+ * A subclass that overrides OnMouseUp or OnKeyDown without calling the base method stops the
+ * matching event, and with it this menu.
  */
 using System;
 using System.Windows.Forms;
@@ -17,8 +21,21 @@
     public class LzDataGridView : DataGridView
     {
         /// <summary>
+        /// The five built-in menu buttons, in the order they appear in the menu.
+        /// </summary>
+        public enum MenuCommand
+        {
+            Add,
+            Cut,
+            Copy,
+            Stick,
+            Delete
+        }
+
+        /// <summary>
         /// Created once and reused for every right click. The read-only Strip property returns this
-        /// same instance, so callers can add items to it.
+        /// same instance, so callers can add items to it. Items they add keep their own Enabled
+        /// state; only the five built-in buttons are refreshed before each opening.
         /// </summary>
         private ContextMenuStrip strip;
 
@@ -38,6 +55,11 @@
             ToolStripButton copyButton = new ToolStripButton("Copy");
             ToolStripButton stickButton = new ToolStripButton("Stick");
             ToolStripButton deleteButton = new ToolStripButton("Delete");
+            addButton.Tag = MenuCommand.Add;
+            cutButton.Tag = MenuCommand.Cut;
+            copyButton.Tag = MenuCommand.Copy;
+            stickButton.Tag = MenuCommand.Stick;
+            deleteButton.Tag = MenuCommand.Delete;
             addButton.Click += new EventHandler(LzDataGridView_AddClick);
             cutButton.Click += new EventHandler(LzDataGridView_CutClick);
             copyButton.Click += new EventHandler(LzDataGridView_CopyClick);
@@ -52,6 +74,8 @@
             // Subscribes to the grid's own MouseUp event, so the menu opens on release and not on
             // press.
             this.MouseUp += new MouseEventHandler(LzDataGridView_MouseUp);
+            // The grid's KeyDown event gives the same menu to keyboard users.
+            this.KeyDown += new KeyEventHandler(LzDataGridView_KeyDown);
         }
         /// <summary>
         /// 弹出菜单的设置
@@ -67,11 +91,67 @@
             // Left and middle button releases pass through with no menu.
             if (e.Button == MouseButtons.Right)
             {
+                // Make the cell under the pointer current unless it is already part of the
+                // selection, so a right click inside a multi-row selection keeps that selection.
+                DataGridView.HitTestInfo hit = this.HitTest(e.X, e.Y);
+                if (hit.Type == DataGridViewHitTestType.Cell
+                    && !this[hit.ColumnIndex, hit.RowIndex].Selected)
+                {
+                    try
+                    {
+                        this.CurrentCell = this[hit.ColumnIndex, hit.RowIndex];
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The current cell holds a value that cannot be committed; leave the
+                        // user on it and open no menu.
+                        return;
+                    }
+                }
                 // e.X and e.Y are in the grid's client coordinates, which is what Show(this,
                 // point) expects, so the menu opens at the pointer.
-                this.Strip.Show(this, new System.Drawing.Point(e.X, e.Y));
+                ShowStrip(new System.Drawing.Point(e.X, e.Y));
             }
 
+        }
+
+        private void LzDataGridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The Apps key and Shift+F10 are the usual keyboard ways to ask for a context menu.
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                // Open under the current cell when it is on screen, otherwise at the grid's
+                // top-left corner.
+                System.Drawing.Point point = System.Drawing.Point.Empty;
+                if (this.CurrentCell != null)
+                {
+                    System.Drawing.Rectangle cell = this.GetCellDisplayRectangle(
+                        this.CurrentCell.ColumnIndex, this.CurrentCell.RowIndex, false);
+                    if (!cell.IsEmpty)
+                    {
+                        point = new System.Drawing.Point(cell.Left, cell.Bottom);
+                    }
+                }
+                ShowStrip(point);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Asks each built-in button whether it may be used, then opens the menu at point, given
+        /// in the grid's client coordinates. Items that callers added through Strip carry no
+        /// MenuCommand and are left as they are.
+        /// </summary>
+        private void ShowStrip(System.Drawing.Point point)
+        {
+            foreach (ToolStripItem item in this.Strip.Items)
+            {
+                if (item.Tag is MenuCommand)
+                {
+                    item.Enabled = IsMenuCommandEnabled((MenuCommand)item.Tag);
+                }
+            }
+            this.Strip.Show(this, point);
         }
 
         /// <summary>
@@ -98,6 +178,15 @@
         {
         }
 
+        /// <summary>
+        /// Called for each built-in button just before the menu opens. Return false to show the
+        /// button greyed out until the next opening. The default keeps every button enabled.
+        /// </summary>
+        protected virtual bool IsMenuCommandEnabled(MenuCommand command)
+        {
+            return true;
+        }
+
         private void LzDataGridView_AddClick(object sender, EventArgs e)
         {
             AddClick();
